When activity history loses or skips something, the error log rarely says what. A failed batch write logs only the raw exception, with no hint of how many entries went missing. A clear that gives up because writing is still in progress, or that finds the file still there afterwards, returns false and logs nothing. Malformed records are only counted, and pruning counts blank lines as malformed while loading does not. Each of these failures, including interrupted loads and failed prunes, should log what was affected and why. Return values and stored history must stay the same.

The history code already survives most of its failures, but it explains them badly. When a batch cannot be written, the catch block passes the bare exception to the error log and moves on. The comment right below admits that the entries reach neither the file nor the cache. So the log may say that access to a path was denied, while the fact that matters, that a certain number of chat lines are gone, has to be deduced from the source.

The clears are worse, because two of their failure paths say nothing at all. Both the full clear and the per-buffer clear wait 1,500 ms for the writer and return false if it has not finished. The full clear also ends by returning whether the file is absent, so a file that is still present gives false with no log entry either. Settings and the timeline window both branch on these results, so they learn that something failed, but nobody can find out what.

Reading has a third gap. Load and prune both count lines that fail to parse and report only the total. A total does not help anyone open the file and look at the damage. The two also disagree on blank lines: load skips them before parsing, whereas prune hands them straight to the deserializer, which throws a JsonException for empty input, and so counts them as damage.

Take a file with a valid record on line 1, nothing on line 2 and a record cut off halfway on line 3. Today load reports "Skipped 1 malformed activity-history record(s)." and prune reports "Skipped 2 malformed activity-history record(s) while pruning." for the very same content. With the new behaviour both count 1, and both go on to say "first at line 3" followed by the parser's own message. The blank line still advances the line number, so the position matches what a text editor shows.

I keep only the first bad line, not all of them. A badly damaged file could hold thousands of bad records, and one position with its reason is enough to start looking. I also leave the content of the line out of the message. These records are chat, and an error log is something people tend to share; the parser's message probably gives little beyond a position and an offending character.

For the failed batch I wrap the caught exception in an IOException that states the entry count and the earliest and latest timestamps. I take the minimum and maximum and not the first and last elements, because Record can accept historical lines, so queue order need not be time order. Three entries stamped 10:00:01, 10:00:05 and 10:00:03 UTC that fail together give a message with a count of 3 and a range from 10:00:01 to 10:00:05, where today only the underlying exception appears.

Putting the failed entries back in the queue is the tempting alternative, and I decide against it. It would alter ordering, could keep the writer spinning on a full disk, and might write lines twice if an append had partly succeeded. That is a change in delivery behaviour, not in how failures are explained. The batch is still skipped, exactly as the neighbouring comment says.

The two clears share the same wait, so a small private helper does the waiting and the reporting and takes the source name as an argument. With 300 entries still queued when time runs out, the caller gets false as it does now, and the log gains a TimeoutException saying nothing was cleared after 1,500 ms with 300 entries queued. The count can honestly be zero, since the queue may be empty while the loop is still on its last batch, so the message says the writer was busy and does not blame a backlog.

The ending of the full clear needs careful wording. By then the HistoryCleared event has already been raised, and the file may exist either because the deletion had no effect or because a line recorded a moment later created it again. I cannot tell the two apart at that point, so the message names both. The result stays true when the file is absent and false when it is present.

An interrupted load is the case where missing detail misleads most. The entries read so far are cached, and the comment there says the file is not read again in this process, so the user simply sees shorter history. The new message gives the number of lines read and the number of entries kept, which means the line counter has to be declared outside the try block. The count of lines read includes blank and malformed ones, so the two numbers can differ without anything being wrong.

A failed prune gets one sentence of context as well: expired entries may remain in the file. In every wrapped case I repeat the cause's message in the outer text and also pass the original as the inner exception. The error log probably writes the full exception, but if it records only the top message, the cause is still there. The source names stay as they are, so anyone searching the log for them finds the same sections as before.

A test should pin the three-line file above against both load and prune, checking for a count of 1 and for line 3 in each message. Another should hold the writer busy past the wait and check that both clears return false, leave the history intact and log one timeout each. A third should make the append fail and check the reported count and time range. A clean file and a clean clear should log nothing new, which guards against turning normal operation into noise.

@@ -194,7 +194,12 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogService.Write("Activity History background writer", ex);
+                    // Min and max are used because historical lines can be queued out of time order.
+                    ErrorLogService.Write(
+                        "Activity History background writer",
+                        new IOException(
+                            $"Could not save {entries.Count:N0} history entries stamped {entries.Min(entry => entry.Timestamp):u} to {entries.Max(entry => entry.Timestamp):u}: {ex.Message}",
+                            ex));
                     // A failed batch is logged and skipped. Its entries were already dequeued, so
                     // they are written neither to the file nor to the cache, and subscribers are
                     // not notified.
@@ -529,6 +534,23 @@
         TryClearAll();
     }
 
+    /// <summary>
+    /// Waits up to 1.5 s for the writer before a clear. When it gives up, it logs how much was
+    /// still queued, so a clear that returns false without touching anything can be explained.
+    /// </summary>
+    private static bool WaitForWriterBeforeClear(string source)
+    {
+        var timeout = TimeSpan.FromMilliseconds(1500);
+        if (FlushPendingWrites(timeout)) return true;
+
+        // The count can be zero: the queue may be empty while the loop is still finishing its last
+        // batch.
+        ErrorLogService.Write(
+            source,
+            new TimeoutException($"Nothing was cleared because the background writer was still busy after {timeout.TotalMilliseconds:N0} ms with {PendingWrites.Count:N0} history entries queued."));
+        return false;
+    }
+
     public static bool TryClearAll()
     {
         try
@@ -536,7 +558,7 @@
             // The queue must drain first. Otherwise the writer could append entries after the
             // delete and bring cleared history back. If it does not drain within 1.5 s, nothing is
             // cleared.
-            if (!FlushPendingWrites(TimeSpan.FromMilliseconds(1500)))
+            if (!WaitForWriterBeforeClear("ActivityHistoryService.ClearAll"))
             {
                 return false;
             }
@@ -566,7 +588,14 @@
             // Null network, host and buffer in the event mean every buffer was cleared.
             EventReliability.Raise(HistoryCleared, null, null, null, "ActivityHistoryService.HistoryCleared");
             // Reports success only if the file is really gone after the delete with retries.
-            return !File.Exists(FilePath);
+            if (!File.Exists(FilePath)) return true;
+
+            // The cache is already empty and subscribers have been told, so only the file is left
+            // to explain.
+            ErrorLogService.Write(
+                "ActivityHistoryService.ClearAll",
+                new IOException("The in-memory history was cleared, but the history file is still present; either it was not deleted or newly recorded entries recreated it."));
+            return false;
         }
         catch (Exception ex)
         {
@@ -584,7 +613,7 @@
     {
         try
         {
-            if (!FlushPendingWrites(TimeSpan.FromMilliseconds(1500)))
+            if (!WaitForWriterBeforeClear("ActivityHistoryService.ClearForBuffer"))
             {
                 return false;
             }
@@ -774,6 +803,9 @@
             var newest = new PriorityQueue<ActivityHistoryEntry, long>();
             var path = FilePath;
             var corruptRecords = 0;
+            // Declared outside the try block so a failed read can report how far it got.
+            var lineNumber = 0;
+            string? firstCorrupt = null;
             if (File.Exists(path))
             {
                 try
@@ -784,6 +816,7 @@
                     {
                         foreach (var line in JsonFileSafety.ReadLinesShared(path))
                         {
+                            lineNumber++;
                             if (string.IsNullOrWhiteSpace(line)) continue;
                             try
                             {
@@ -793,9 +826,10 @@
                                 if (entry is null || DateTimeOffset.Now - entry.Timestamp > MaxAge) continue;
                                 AddNewestBounded(newest, entry);
                             }
-                            catch (JsonException)
+                            catch (JsonException ex)
                             {
                                 corruptRecords++;
+                                firstCorrupt ??= $"line {lineNumber}: {ex.Message}";
                             }
                         }
                     }
@@ -804,14 +838,18 @@
                 {
                     // If reading fails partway, the entries read so far are still cached and the
                     // cache is marked loaded, so the file is not read again in this process.
-                    ErrorLogService.Write("ActivityHistoryService.Load", ex);
+                    ErrorLogService.Write(
+                        "ActivityHistoryService.Load",
+                        new IOException(
+                            $"Reading the history file stopped after {lineNumber:N0} line(s); {newest.Count:N0} entries were kept and the rest are not loaded in this session: {ex.Message}",
+                            ex));
                 }
             }
             if (corruptRecords > 0)
             {
                 ErrorLogService.Write(
                     "ActivityHistoryService.Load",
-                    new InvalidDataException($"Skipped {corruptRecords} malformed activity-history record(s)."));
+                    new InvalidDataException($"Skipped {corruptRecords} malformed activity-history record(s), first at {firstCorrupt}"));
             }
 
             var prioritized = MaterializeNewest(newest);
@@ -875,24 +913,30 @@
         {
             var newest = new PriorityQueue<ActivityHistoryEntry, long>();
             var corruptRecords = 0;
+            var lineNumber = 0;
+            string? firstCorrupt = null;
             foreach (var line in JsonFileSafety.ReadLinesShared(path))
             {
+                lineNumber++;
+                // Blank lines are not damage; the initial load skips them the same way.
+                if (string.IsNullOrWhiteSpace(line)) continue;
                 try
                 {
                     var entry = JsonSerializer.Deserialize<ActivityHistoryEntry>(line);
                     if (entry is null || DateTimeOffset.Now - entry.Timestamp > MaxAge) continue;
                     AddNewestBounded(newest, entry);
                 }
-                catch (JsonException)
+                catch (JsonException ex)
                 {
                     corruptRecords++;
+                    firstCorrupt ??= $"line {lineNumber}: {ex.Message}";
                 }
             }
             if (corruptRecords > 0)
             {
                 ErrorLogService.Write(
                     "ActivityHistoryService.Prune",
-                    new InvalidDataException($"Skipped {corruptRecords} malformed activity-history record(s) while pruning."));
+                    new InvalidDataException($"Skipped {corruptRecords} malformed activity-history record(s) while pruning, first at {firstCorrupt}"));
             }
 
             var kept = MaterializeNewest(newest);
@@ -900,7 +944,11 @@
         }
         catch (Exception ex)
         {
-            ErrorLogService.Write("ActivityHistoryService.Prune", ex);
+            ErrorLogService.Write(
+                "ActivityHistoryService.Prune",
+                new IOException(
+                    $"Pruning the history file failed, so expired entries may remain in it: {ex.Message}",
+                    ex));
         }
     }
 
